Saving a level breaks as soon as one piece sits outside the width × height grid. It is easy to do by dragging a piece one cell past the edge or by lowering the size. The save throws an index error part-way through. Nothing is written and nothing says which piece is at fault. The save toggle also stays on, so the error repeats on every editor frame.

The save should first check that every piece, wall and ground tile fits the grid. If any do not, it should name them, write nothing and switch the toggle off.

There should also be a one-shot inspector toggle that grows the grid just enough to hold everything placed. It never shrinks the grid.

Today the saveToFile branch in Update calls sceneToMapArray and then saveToAFile, and only after both return does it set saveToFile back to false. sceneToMapArray builds mapType and mapType3 as [height, width] and mapType2 as [height+1, width+1]. It then writes each child of parent at the line and column the snapping pass stored on its FlipObject or Ground. Its own summary says an out-of-range line or column throws IndexOutOfRangeException, and nothing before it checks for that.

So a single misplaced piece has three effects. The exception leaves the Update body before saveToFile is cleared. No file is written, which at least keeps the old files intact. And because the flag is still true, the next editor frame tries again and throws again, for as long as the piece stays there. The exception message gives no hint which child caused it. The only other clue is the Debug.Log for non-wall FlipObjects, which prints the line and column just before the write that fails.

This is easy to hit. The snapping rounds whatever position the piece was dragged to, so one cell too far right gives column == width. Lowering width or height in the inspector after building a level has the same effect. Walls are more forgiving because their lattice is one larger in each direction, but a wall two half-steps past the edge still gives column == width+1.

I want two things that serve the same purpose: keeping the saved grid and the placed children consistent. First, saving should check bounds before building anything. If any child is outside, it should log one error per child with its name, line and column, log a summary, write nothing, and still clear the flag. Second, a new one-shot inspector toggle, following the existing saveToFile and resetAll pattern, should raise width and height to the smallest values that contain every child. The maintainer can then either move the stray piece or accept the bigger grid.

Both need the same answer to one question: which cell does this child occupy, and on which lattice? The question must be answered exactly as sceneToMapArray answers it, or the check and the actual write could disagree. sceneToMapArray looks at FlipObject first and uses isWall to choose between mapType and mapType2. It falls back to Ground only when there is no FlipObject, and skips children with neither.

I will put that rule in one small helper that returns the line, the column and whether the child is on the wall lattice. The checker and the grower both call it. A child with both components is treated as a FlipObject, just as it is when saved. I will leave sceneToMapArray itself alone and not route it through the helper, so the write path and its log line stay as they are.

The bounds follow from the array sizes. For pieces and ground, line must lie in 0..height-1 and column in 0..width-1. For walls, line must lie in 0..height and column in 0..width. The checker tests exactly those limits, and negative values fail as well.

The grower turns the same limits into requirements. A piece or ground tile at column c needs width ≥ c+1. A wall at column c needs width ≥ c, and likewise for lines and height. It starts from the current width and height and only takes the maximum, so it never shrinks the grid.

Negative lines or columns cannot be cured by growing, because the grid always starts at zero. Fixing them would mean shifting every child, which is a different, more invasive feature. For those children the grower logs a warning and moves on, and the save check will still refuse them.

Here is an example with width 4 and height 3 and a normal piece snapped to line 1, column 4. Today mapType is char[3,4], so the write to mapType[1,4] throws. saveToFile stays true and the throw repeats every frame. With the new check, the child is reported as outside the 4x3 grid and the summary says one object is outside. No arrays are rebuilt, no files are written, and saveToFile ends false. If the grow toggle is set instead, the needed width becomes 5 and the height stays 3, so the log reports growth from 4x3 to 5x3. A following save then writes five-character rows to the piece and ground files and six-character rows to the wall file.

A second example uses a wall at line 3, column 4 in the same 4x3 grid. mapType2 is char[4,5], so that cell already exists. The check passes and the grower leaves the size alone, because a wall needs only width ≥ 4 and height ≥ 3. A wall at column 5 would push width to 5.

Some edge cases and things outside the change are worth noting. Growing does not lay new ground tiles. putGround only runs from resetGround, so the maintainer presses that afterwards if the new cells need ground, and I will say so in the comment above the new branch. The grow branch runs before the save branch in Update, so setting both toggles in the same frame grows first and then saves successfully. The snapping pass walks the object named "Objects" while saving walks parent. In the player scene parent is set to the objects container, so they are probably the same transform, and my helper reads from parent like sceneToMapArray does.

Other documentation has to follow. The header comment and the width/height summary should mention the check and the grow toggle. The comment above the save branch must now say that an out-of-range child aborts the save and that the flag is cleared anyway. The sceneToMapArray summary still correctly says it throws when called directly, and I will add that Update checks first. The new public bool is an extra field name that the reflection-based flag setter in the player can reach. It does not alter any existing name, and the four file formats written by saveToAFile stay exactly as they are.

A test should pin down the following. A scene with a piece at column == width produces no files and leaves saveToFile false. After growing, width equals that column plus one. A wall at column == width neither fails the check nor grows the grid. A wall at column == width+1 grows width by one. A child at a negative column is reported by both and changes nothing. The existing round-trip test over convertFromEnum and convertToEnum is unaffected.

@@ -5,6 +5,8 @@
  * column and line, and acts on any inspector toggle that is set. Saving goes through
  * sceneToMapArray, which fills three char grids (pieces, walls on a lattice one larger each way,
  * ground), and then saveToAFile, which writes those grids and the dimensions to four files.
+ * Before a save, every child's cell is checked against the grid and nothing is written if one is
+ * outside; a separate toggle grows width and height until every child fits.
  * convertFromEnum and convertToEnum map piece types to the single characters used in those files.
  */
 using UnityEngine;
@@ -45,6 +47,11 @@
 	public bool resetGround;
 	public bool resetAll;
 	/// <summary>
+	/// Inspector button: raises width and height to the smallest values that hold every piece,
+	/// wall and ground tile under parent. It never shrinks the grid and does not lay new ground.
+	/// </summary>
+	public bool growToFitObjects;
+	/// <summary>
 	/// Suffix appended to every file name written by saveToAFile; 3 gives test3.txt, testWall3.txt,
 	/// testDatas3.txt and testGround3.txt.
 	/// </summary>
@@ -55,7 +62,7 @@
 	public int width;
 	/// <summary>
 	/// Grid size in cells. It sizes the three char arrays, the rows and columns written to file,
-	/// and the tiles made by putGround.
+	/// and the tiles made by putGround. The growToFitObjects toggle only ever raises them.
 	/// </summary>
 	public int height;
 
@@ -150,11 +157,21 @@
 
 			resetAll = false;	
 		}
+		// Runs before saving so both toggles together grow first and then save. New cells get no
+		// ground until resetGround is pressed.
+		if (growToFitObjects){
+			growGridToFitObjects ();
+			growToFitObjects = false;
+		}
 		// The file names come from fileNumber, not from the string passed here. The arrays must be
-		// rebuilt first so they match the current scene and size.
+		// rebuilt first so they match the current scene and size. If any child lies outside the
+		// grid, nothing is built or written and each misplaced child is logged; the flag is still
+		// cleared so the failed save is not retried on every frame.
 		if (saveToFile){
-			sceneToMapArray ();
-			saveToAFile(string.Empty);
+			if (checkObjectsInGrid ()){
+				sceneToMapArray ();
+				saveToAFile(string.Empty);
+			}
 			saveToFile = false;	
 		}
 		// No file is read here; it recentres Mapp.center and raises MapsParser.reload for code
@@ -298,9 +315,92 @@
 	}
 
 	/// <summary>
+	/// Reads the cell a child of parent is saved at, by the same rule as sceneToMapArray: a
+	/// FlipObject wins over a Ground, and isWall puts it on the larger wall lattice. Returns false
+	/// for children with neither component.
+	/// </summary>
+	bool getSavedCell (GameObject child, out int line, out int column, out bool onWallLattice)
+	{
+		line = 0;
+		column = 0;
+		onWallLattice = false;
+		if (child == null){return false;}
+		FlipObject flip = child.GetComponent<FlipObject>();
+		if (flip != null){
+			line = flip.line;
+			column = flip.column;
+			onWallLattice = flip.isWall();
+			return true;
+		}
+		Ground ground = child.GetComponent<Ground>();
+		if (ground != null){
+			line = ground.line;
+			column = ground.column;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true when every child of parent fits the arrays sceneToMapArray builds for the
+	/// current width and height: 0..height-1 and 0..width-1 for pieces and ground, 0..height and
+	/// 0..width for walls. Otherwise logs each misplaced child and returns false.
+	/// </summary>
+	bool checkObjectsInGrid ()
+	{
+		int outside = 0;
+		for (int i = 0; i < parent.GetChildCount(); ++i){
+			GameObject child = parent.GetChild(i).gameObject;
+			int line, column;
+			bool onWallLattice;
+			if (!getSavedCell(child, out line, out column, out onWallLattice)){continue;}
+			int maxLine = onWallLattice ? height : height-1;
+			int maxColumn = onWallLattice ? width : width-1;
+			if (line < 0 || column < 0 || line > maxLine || column > maxColumn){
+				Debug.LogError("LevelEditor: " + child.name + " at line=" + line + " column=" + column + " is outside the " + width + "x" + height + " grid");
+				outside++;
+			}
+		}
+		if (outside > 0){
+			Debug.LogError("LevelEditor: nothing saved, " + outside + " object(s) outside the grid");
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Raises width and height so every child of parent fits: a piece or ground tile needs
+	/// width > column and height > line, a wall needs width >= column and height >= line. Never
+	/// shrinks. Negative positions cannot be fixed by growing and are only reported.
+	/// </summary>
+	void growGridToFitObjects ()
+	{
+		int neededWidth = width;
+		int neededHeight = height;
+		for (int i = 0; i < parent.GetChildCount(); ++i){
+			GameObject child = parent.GetChild(i).gameObject;
+			int line, column;
+			bool onWallLattice;
+			if (!getSavedCell(child, out line, out column, out onWallLattice)){continue;}
+			if (line < 0 || column < 0){
+				Debug.LogWarning("LevelEditor: " + child.name + " at line=" + line + " column=" + column + " is below the grid origin and cannot be fitted by growing");
+				continue;
+			}
+			neededWidth = Mathf.Max(neededWidth, onWallLattice ? column : column+1);
+			neededHeight = Mathf.Max(neededHeight, onWallLattice ? line : line+1);
+		}
+		if (neededWidth != width || neededHeight != height){
+			Debug.Log("LevelEditor: grid grown from " + width + "x" + height + " to " + neededWidth + "x" + neededHeight);
+			width = neededWidth;
+			height = neededHeight;
+		}
+	}
+
+	/// <summary>
 	/// Builds the three arrays fresh, fills every cell with '.', then writes each child's character
 	/// at [line, column]. When two children share a cell, the later one overwrites the earlier. A
-	/// line or column outside the array bounds throws IndexOutOfRangeException.
+	/// line or column outside the array bounds throws IndexOutOfRangeException; Update runs
+	/// checkObjectsInGrid first so a save never gets that far.
 	/// </summary>
 	void sceneToMapArray()
 	{
